Result definitions with badly stored enumeration items fail silently. An enumeration with no items yields null, items kept on another result type are ignored, and text whose line breaks differ from the host's newline comes back with items stuck together or carrying stray characters. Blank entries slip through as well. Nobody can tell from the running system which definition is at fault.

We want a diagnostic warning in each of these cases that identifies the definition and says what looks wrong. Loading must still accept the same data, and the returned lists must stay exactly as they are.

Load hands its arguments to the constructor and returns the object without judging whether the result type and the items agree. GetEnumerationItemsList then splits on Environment.NewLine when ResultType is 3 and the text is not blank, and gives null otherwise. Each behaviour is documented, but a null can mean either "not an enumeration" or "an enumeration somebody forgot to fill in", and nothing separates the two when a result offers no choices.

The split has a quieter problem, because the separator depends on the host while the text comes from storage. The repository passes Load the stored result type and items straight from its row, so text saved on one platform can probably be read on another. On Windows with ResultType 3, "Low\nHigh" contains no "\r\n", so the present code returns a single item, "Low\nHigh". On a host whose newline is "\n", "Low\r\nHigh" returns "Low\r" and "High", and the first will not equal "Low" in any comparison.

Splitting on every kind of line break is the tempting alternative. I am leaving it alone: it would change the items callers receive, and values may already have been saved or matched against the current ones, which would have to be checked first. What is asked for is visibility, so the lists stay as they are and the suspicious ones get reported. Throwing from Load is ruled out for a similar reason, since one bad definition would then stop a whole read that succeeds today.

For the channel I use Trace from System.Diagnostics. This is a domain model with a private constructor and a static factory, so there is no natural place to inject a logger, and adding a parameter to Load would push a logging concern onto the repository. Trace needs only an import, and the host application decides where the output goes through its listeners. The calls are conditional on the TRACE symbol, which SDK-style projects normally define; that is worth confirming for release builds.

I split the checks by the moment at which each fact is known. Whether the type and the items agree is settled as soon as the object exists, so Load reports it: type 3 with blank items, or any other type with non-blank items. The quality of the individual items only shows after the split, so GetEnumerationItemsList reports that. This also means the null path of GetEnumerationItemsList needs no message of its own, because Load has already flagged an empty enumeration.

After the split, an item that still holds '\r' or '\n' is proof that the text used another line break, whichever host is running, so one test covers both directions. With the new lines "Low\nHigh" on Windows still returns that single item, but a warning now says 1 of 1 items contains a line break. "Low\r\nHigh" on a "\n" host still returns "Low\r" and "High", with a warning for 1 of 2. Blank entries are counted separately, so "Low\r\nHigh\r\n" on Windows keeps its empty third entry and reports 1 of 3 as blank.

Each message carries Pk and Code, which is enough to find the definition, and those about the split items add counts rather than the item texts, so the output stays short. The strings are interpolated and go to the single-string overload of TraceWarning, so a brace inside a code cannot upset any formatting. The cost is repetition: a faulty definition warns on every load or on every call for its list, depending on the fault. I accept that over keeping static state to suppress duplicates, because clean data writes nothing and the remedy is to correct the definition.

A test should attach a listener and pin down both halves. Type 3 with null items, and type 1 with "Low", should each give one warning at Load, while type 3 with "Low" and type 1 with null give none. For the list, the text should be built from Environment.NewLine for the clean case and from the opposite line break for the faulty one, asserting the returned items as well as the warning, so that the diagnostics can never alter the result.

@@ -2,10 +2,12 @@
  * Defines one kind of result a clinical procedure can produce: its key, group key, name, code and
  * byte result type, plus, for enumerations, the allowed items as one newline-separated string.
  * Objects are built through Load, and GetEnumerationItemsList turns that string into a list only
- * for enumeration types.
+ * for enumeration types. Both write a trace warning when the enumeration items look wrong, without
+ * changing what they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SeldeZo.Domain.AnatomicPathology.Models
@@ -38,6 +40,7 @@
         /// <summary>
         /// enumerationItems is optional and defaults to null. It is stored as given even when
         /// resultType is not 3, in which case GetEnumerationItemsList still returns null.
+        /// A trace warning is written when resultType and enumerationItems do not agree.
         /// </summary>
         public static ClinicalProcedureResultDefinition Load(Guid pk,
                                                              Guid pkDefinitionGroup,
@@ -46,12 +49,15 @@
                                                              string code,
                                                              string enumerationItems = null)
         {
-            return new ClinicalProcedureResultDefinition(pk,
-                                                         pkDefinitionGroup,
-                                                         name,
-                                                         resultType,
-                                                         code,
-                                                         enumerationItems);
+            var definition = new ClinicalProcedureResultDefinition(pk,
+                                                                   pkDefinitionGroup,
+                                                                   name,
+                                                                   resultType,
+                                                                   code,
+                                                                   enumerationItems);
+
+            definition.TraceTypeAndItemsMismatch();
+            return definition;
         }
 
         /// <summary>
@@ -64,9 +70,35 @@
             // trailing newline adds an empty string. Any other type, or blank text, gives null
             // rather than an empty list.
             if (ResultType == 3 && !string.IsNullOrWhiteSpace(EnumerationItems))
-                return EnumerationItems.Split(Environment.NewLine).ToList();
+            {
+                List<string> items = EnumerationItems.Split(Environment.NewLine).ToList();
+                TraceSuspectItems(items);
+                return items;
+            }
 
             return null;
         }
+
+        private void TraceTypeAndItemsMismatch()
+        {
+            bool hasItems = !string.IsNullOrWhiteSpace(EnumerationItems);
+
+            if (ResultType == 3 && !hasItems)
+                Trace.TraceWarning($"Result definition {Pk} (code '{Code}') is an enumeration but has no enumeration items.");
+            else if (ResultType != 3 && hasItems)
+                Trace.TraceWarning($"Result definition {Pk} (code '{Code}') has result type {ResultType}, so its enumeration items are ignored.");
+        }
+
+        private void TraceSuspectItems(List<string> items)
+        {
+            // A line break left inside an item means the text was not written with this host's newline.
+            int withLineBreak = items.Count(item => item.IndexOfAny(new[] { '\r', '\n' }) >= 0);
+            if (withLineBreak > 0)
+                Trace.TraceWarning($"Result definition {Pk} (code '{Code}'): {withLineBreak} of {items.Count} enumeration items still contain a line break after the split.");
+
+            int blank = items.Count(item => string.IsNullOrWhiteSpace(item));
+            if (blank > 0)
+                Trace.TraceWarning($"Result definition {Pk} (code '{Code}'): {blank} of {items.Count} enumeration items are blank.");
+        }
     }
 }
